The get-messages request gives misleading answers when the requested rows do not line up with the list. With count=0 or a negative count at the top of a result that has messages, the user gets the information message meant for a result with nothing in it. A negative start is moved to 0 but the full count is kept, so start=-50 with count=100 covers rows 50 to 99 as well, which belong to the next slice. Requests should return only the rows that were asked for and exist, and that message should appear only for an empty result.

The get-messages handler reads start and count from the query string and turns them into offset and number. Together these two values describe a window of rows, but the present code corrects them independently of each other. When offset is negative it is set to 0, and number stays as it was parsed. That moves the window down the list instead of cutting off the part above the first row.

The second weakness is in the choice of answer. Rows are rendered when offset is smaller than searchResultItems.MessageCount and number is positive. If that fails, the next condition asks only whether offset is 0, and if so it answers with the information message. At offset 0 the first condition can fail for two reasons: the result is empty, or number is not positive. The second condition does not tell them apart, so a result with messages is treated like an empty one.

Take start=0 and count=0 on a result of 100 messages. Today offset is 0 and number is 0, so the row branch is skipped because number is not greater than 0. Then offset==0 is true and the information message goes out, although 100 messages were found. With the new condition, MessageCount is 100 and not 0, so the request falls through to the last branch, which the comment describes as a non-breaking space.

Now take start=-50 and count=100 on the same result. The caller means rows -50 to 49, of which 0 to 49 exist. Today offset becomes 0 and number stays 100, so the answer covers rows 0 to 99. A caller that continues with start=50 then receives rows 50 to 99 a second time. In the new code the end of the window is 50, offset is 0 and number is 50, so the two slices meet without overlapping.

These two problems have to be solved together. If I only shorten the window, start=-100 with count=50 leaves no rows, number becomes 0, and the present second condition would answer with the information message on a full result. Today that same request returns rows 0 to 49, none of which were asked for. The right answer is the blank one, and it needs both the shortened window and the stricter condition.

I put the parsing and the cutting into one private method, ReadSliceWindow, with offset and number as out parameters. The handler keeps its two local names, so whatever uses them further down does not have to change. I could also subtract inline in the branch that already handles a negative offset, but count is parsed after that branch. The original start would then have to be kept in another variable, and the rule would be spread over several blocks.

Another option is to reject a negative start or count with an error. I decide against it because the present code is deliberately lenient: a missing or unreadable value gets a fallback, and a negative start is tolerated. A caller that asks for a few rows above the visible area makes an understandable request, and the rows that do exist are a useful answer to it.

The arithmetic needs some care. With start=-2147483648 and count=-5, an int addition would wrap around to 2147483643, and an empty window would look like a huge one. I therefore compute the end of the window as a long. The cast back to int is safe, because after the subtraction of offset the value is never larger than count, and Math.Max keeps it from going below 0.

The fallbacks stay as they are. A start that int.TryParse rejects becomes 0, and a count that it rejects becomes the 250 from GetDefaultCount. When count is missing and start is negative, the default is shortened like an explicit count, so start=-50 alone gives 200 rows instead of 250. That follows from treating the default as the size of the window. It also means the summary of GetDefaultCount should speak of rows requested rather than rows returned.

For a start of 0 or more with a positive count, nothing moves. With start=250 and count=250 the end is 500, offset is 250 and number is 250, exactly the values the present code produces. The condition for rendering rows is also untouched, so such requests still get rows whenever offset lies inside the result.

An empty result keeps its message for every request that ends up at offset 0. If MessageCount is 0, then count=0, a negative count and start=-100 with count=50 all still reach the information message, because there really is nothing to list. I keep the offset==0 part of the condition so that a later slice of an empty result stays blank, as it is today. Dropping it would send the same message again for every further slice.

One side effect concerns the value passed on. A negative count used to survive as a negative number, and now it becomes 0. Both offset and number are probably handed to the search service when the items are fetched, so the service has to accept a count of 0. The old comment says that a count of zero or less produces no rows, which suggests that such values already get through. It still has to be checked that the service reports the full MessageCount in that case.

Several comments become wrong or incomplete with this change. The one above the parsing says that a negative start falls back to 0 and does not mention shortening the count, so its content moves to the new method in corrected form. The comment on the three outcomes ties the message to "nothing is shown", which is exactly the confusion being removed. The method summary and the file header should also say what happens when the window reaches beyond the list.

A test should pin down the window and the answer separately. For the window I want start=-50 with count=100, start=-100 with count=50, start=-50 without a count, and the extreme negative start with a negative count. For the answer I want count=0 on a result of 100 messages to be blank, and count=0 on an empty result to give the information message. An ordinary request such as start=0 with count=50 should still return its 50 rows, to show that the common path is unaffected.

@@ -3,6 +3,8 @@
  * embeds them as JSON, together with a get-messages URL and a keep-alive URL, in
  * SearchResult.html. The page then calls get-messages, which either starts a search and waits for
  * it or, given an srid, reads a slice of an existing result, and returns that slice as HTML rows.
+ * The window of rows given by start and count may reach beyond either end of the list; only the
+ * rows inside the list are returned, and an empty window is not reported as an empty result.
  * Keep-alive requests pass an srid on to the service, and any other path answers 404.
  */
 using System;
@@ -40,11 +42,43 @@
 	}
 
 	/// <summary>
-	/// Number of rows returned when count is missing or not an integer.
+	/// Number of rows requested when count is missing or not an integer.
 	/// </summary>
 	private int GetDefaultCount()
 	{
 		return 250;
+	}
+
+	/// <summary>
+	/// Reads the window of rows described by start and count and cuts off the part that lies before
+	/// the first row. start falls back to 0 and count to the default count when missing or not an
+	/// integer.
+	/// </summary>
+	/// <param name="queryString">Query string of the get-messages request.</param>
+	/// <param name="offset">First row of the window that can exist, never negative.</param>
+	/// <param name="number">
+	/// Rows left in the window from offset on; 0 when the window ends before the first row or count
+	/// is zero or less.
+	/// </param>
+	private void ReadSliceWindow( NameValueCollection queryString, out int offset, out int number)
+	{
+		int start;
+		if( !int.TryParse( queryString["start"], out start))
+		{
+			start=0;
+		}
+		int count;
+		if( !int.TryParse( queryString["count"], out count))
+		{
+			count=GetDefaultCount();
+		}
+		// The end is computed as long, because a very small start plus a negative count would
+		// otherwise wrap around to a large positive number.
+		long end=(long)start+count;
+		offset=Math.Max( start, 0);
+		// Rows before row 0 do not exist, so they shorten the window instead of moving it: start=-50
+		// with count=100 gives offset 0 and number 50.
+		number=(int)Math.Max( end-offset, 0L);
 	}
 
 	/// <summary>
@@ -118,8 +152,10 @@
 	}
 
 	/// <summary>
-	/// Returns one slice of results as HTML; any exception is rendered as an error message with
-	/// status 200 instead of failing the request.
+	/// Returns one slice of results as HTML. Only requested rows that exist are rendered; when there
+	/// are none, the answer is an information message for an empty result read from the top and
+	/// blank otherwise. Any exception is rendered as an error message with status 200 instead of
+	/// failing the request.
 	/// </summary>
 	private void InternalProcessGetMessagesRequest( HttpRequestContext context)
 	{
@@ -129,22 +165,9 @@
 			NameValueCollection requestQueryString=context.RequestQueryString;
 			MessageSearchCriteria criteria=QueryStringMapper.FromQueryString( requestQueryString);
 			int offset;
-			// start falls back to 0 when missing, not an integer or negative; count falls back to
-			// 250 when missing or not an integer, and a count of zero or less produces no rows
-			// below.
-			if (!int.TryParse(requestQueryString["start"], out offset))
-			{
-				offset = 0;
-			}
-			if (offset < 0)
-			{
-				offset = 0;
-			}
 			int number;
-			if (!int.TryParse(requestQueryString["count"], out number))
-			{
-				number = GetDefaultCount();
-			}
+			// Both values are zero or greater from here on; a number of 0 produces no rows below.
+			ReadSliceWindow( requestQueryString, out offset, out number);
 			string sort=StringNormalizer.Normalize( requestQueryString["sort"]);
 			if( !SortCriteriaValidator.IsValid( sort))
 			{
@@ -186,9 +209,11 @@
 						throw new ServerException( "Search failed");
 				}
 			}
-			// Three outcomes: rows when the offset lies inside the result and count is positive,
-			// an information message when offset is 0 and nothing is shown, and a non-breaking
-			// space past the end, e.g. start=250 on a result of 100 messages.
+			// Three outcomes: rows when the offset lies inside the result and number is positive,
+			// an information message when offset is 0 and the result itself is empty, and a
+			// non-breaking space in all other cases. Those are an offset past the end, e.g.
+			// start=250 on a result of 100 messages, and a window without rows on a result that
+			// has messages, e.g. count=0 or start=-100 with count=50.
 			if( offset<searchResultItems.MessageCount && number>0)
 			{
 				SearchHighlighter highlighterParseResult=null;
@@ -241,7 +266,7 @@
 				writer.Write( "</div>");
 				writer.WriteResponse( 200, "text/html");
 			}
-			else if( offset==0)
+			else if( offset==0 && searchResultItems.MessageCount==0)
 			{
 				string searchMessageResultTemplate=GetTemplate( "SearchResultMessage.html");
 				ReplacePlaceholder( ref searchMessageResultTemplate, "type", "information");
